The score lottery board can go wrong when something interrupts a shuffle. If the rewards are refreshed while cards are still turning or moving, the old shuffle carries on over the newly laid out cards. If the panel is laid out while a card is away from its slot, a reward already drawn there can come back as undrawn. A refresh, close or reopen should end any unfinished shuffle, leave every card resting in its own slot, and restore drawn cards from their saved slot number wherever they happen to be. A saved record for a slot that does not exist should match no card.

The trouble starts in PlayShuffle. It turns each card over, sets hasGot to false, and then waits 0.6 seconds before going back to the cards to clear positionEnd and set them moving. Nothing about that wait is recorded anywhere, so the rest of the panel has no idea that a shuffle is half done. The coroutine simply resumes when its time is up, whatever has happened to the board meanwhile.

InitPage is where the board is rebuilt, and its own opening comment says that refreshReward calls it too. A refresh that lands inside the wait therefore lays out new rewards, and the old coroutine then wakes and works on those cards as if they were still the ones it turned over. Take a refresh 0.2 seconds after the shuffle begins. Under the present lines the remaining 0.4 seconds run out and the loop after the wait goes through the refreshed cards. Under the new lines the rebuild stops the coroutine first, so that loop is never reached.

The second weakness is how InitPage decides which cards were drawn. It reads a slot number from posIndex, looks up RewardPos for it, and compares that vector with the card's localPosition. That only works when every card is standing still in its slot. A card that is off its slot fails the comparison, and a card that happens to pass over another slot satisfies the wrong record.

Suppose one card has been drawn, with posIndex[0] equal to 2 and rewardNum[0] equal to 5, and card 2 is away from RewardPos[2] when the page is laid out. Today the comparison is false, isMatch stays false, and card 2 falls into the branch whose comment says it gets the config at its own index and is marked not yet drawn. With the new lines posIndex[0] equals the card index 2, the config whose OrderNum is 5 is found, and the card is shown as drawn with hasGot set to true.

OnClose already knows the cure for stray cards: it disables TpForward and TpBack and snaps each card to RewardPos. It does not stop the coroutine, though, and it is not the only way out. The reward card calls UIScoreLotteryPanel.Hide() directly, and the competition panel later opens the lottery again through Show, so the cleanup in OnClose can be bypassed entirely. That is why I want the same cleanup available to InitPage and not only to the close button.

So I move the loop out of OnClose into one method, settleCards, and add StopCoroutine to it. The shuffle has to be stopped by the name it is started with, and the string form of StopCoroutine does that. I considered refusing a refresh while a shuffle is running, but the panel would then need to know exactly when the last card comes to rest, and a refresh that is due would have to be queued. Ending the shuffle is simpler, and the new rewards make the old one pointless anyway.

InitPage only settles the cards when a shuffle has begun since they were last settled. A small flag, hasShuffled, records that, raised just before the wait and cleared in settleCards. It keeps the first layout of a fresh panel as it is, without touching tweens on cards that have only just been created. The flag stays raised after a shuffle finishes normally, which is harmless: settling cards that already rest in their slots puts them where they are. OnClose keeps settling unconditionally, as it does now.

I also have settleCards set positionEnd to true. The shuffle sets it to false before moving a card, and a tween that has been switched off will probably never set it back. A card that has been put in its slot is at rest, so true is the honest value. If the card uses this field to decide whether it can be flipped, which seems likely, leaving it false could strand a card after a reopen. How ScoreRewardItem reads positionEnd still has to be checked, because a close now changes that field where it did not before.

With the cards settled first, the position comparison would mostly work again, yet I still prefer to compare slot numbers. The record stores a slot, and Awake creates the cards in slot order, so the card's index is the direct answer. The drawn state then no longer rests on where an animation has left something. It also lets the nested search and the isMatch flag shrink to a single config index that is either found or stays at -1.

Comparing slot numbers changes one more case. A record whose slot lies outside RewardPos, say 12 on a board with nine positions, throws at the RewardPos lookup today and stops the layout. With the new comparison it equals no card index, so it is passed over and the other cards are still laid out. A record whose OrderNum is in no config keeps its present meaning: the search goes on to later records, and the card is treated as undrawn if none fits.

The order inside InitPage matters a little. Settling comes before initRefreshTime, because that call may refresh and enter InitPage a second time. By then the flag is already cleared, so the inner pass does not repeat the work. One thing to verify by hand is the turn-over animation itself: if TurnOver runs its own animation on the card, Show probably overrides the visible face, but a refresh in the middle of the turn is the moment to watch.

A test should refresh during the 0.6 second wait and again while cards are moving, and check that every card ends at its RewardPos entry and stays there. Another should place a drawn card off its slot, lay out the page, and expect the recorded reward with hasGot true. A third should supply an out-of-range slot and expect a complete layout. Closing in the middle of a shuffle and reopening should also leave a board that can be shuffled from the start.

@@ -44,6 +44,10 @@
     /// </summary>
     private int[] posIndex;
     private int[] rewardNum; //记录奖励
+    /// <summary>
+    /// True from the start of a shuffle until settleCards next puts the cards at rest.
+    /// </summary>
+    private bool hasShuffled = false;
 
     void Awake()
     {
@@ -93,6 +97,11 @@
     /// </summary>
     void InitPage()
     {
+        // A refresh or reopen can arrive mid-shuffle, so the cards are settled before the layout.
+        if (hasShuffled)
+        {
+            settleCards();
+        }
         // initRefreshTime may call refreshReward, which calls InitPage again before this call
         // continues with the fresh data.
         initRefreshTime();
@@ -108,33 +117,25 @@
 
         for (int i = 0; i < rewardItemsList.Count; i++)
         {
-            bool isMatch = false;
             if (rewardIndex > 0)
             {
-                for (int j = 0; j < rewardIndex; j++)
-                {
-                    int tempPos = posIndex[j];
-                    // A card is matched to a drawn record by its current position. Unity's Vector3
-                    // == compares within a small tolerance.
-                    if (rewardItemsList[i].transform.localPosition == RewardPos[tempPos])
+                int configIndex = -1;
+                for (int j = 0; j < rewardIndex && configIndex < 0; j++)
+                {
+                    // Card i belongs to slot i, so a drawn record is matched by its slot index and
+                    // not by where the card is on screen. A record for an unknown slot matches none.
+                    if (posIndex[j] == i)
                     {
-                        for (int k = 0; k < itemConfigList.Count; k++)
-                        {
-                            if (itemConfigList[k].OrderNum == rewardNum[j])
-                            {
-                                rewardItemsList[i].Show(itemConfigList[k], true, false, refreshPage);
-                                rewardItemsList[i].hasGot = true;
-                                isMatch = true;
-                                break;
-                            }
-                        }
+                        int orderNum = rewardNum[j];
+                        configIndex = itemConfigList.FindIndex((config) => config.OrderNum == orderNum);
                     }
-                    if (isMatch == true)
-                    {
-                        break;
-                    }
-                }
-                if (isMatch == false)
+                }
+                if (configIndex >= 0)
+                {
+                    rewardItemsList[i].Show(itemConfigList[configIndex], true, false, refreshPage);
+                    rewardItemsList[i].hasGot = true;
+                }
+                else
                 {
                     // A card with no matching record gets the config at its own index and is
                     // marked not yet drawn.
@@ -157,6 +158,24 @@
         showBottomBtn();
 
 
+    }
+
+    /// <summary>
+    /// Ends a shuffle that is still waiting or moving and puts every card at rest in its own slot.
+    /// </summary>
+    void settleCards()
+    {
+        // PlayShuffle is started by name, so it has to be stopped by name as well.
+        StopCoroutine("PlayShuffle");
+        hasShuffled = false;
+        for (int i = 0; i < rewardItemsList.Count; i++)
+        {
+            rewardItemsList[i].TpForward.enabled = false;
+            rewardItemsList[i].TpBack.enabled = false;
+            rewardItemsList[i].transform.localPosition = RewardPos[i];
+            // The stopped tweens can no longer report the end of the movement.
+            rewardItemsList[i].positionEnd = true;
+        }
     }
 
     //翻转之后刷新页面
@@ -437,6 +456,8 @@
                 rewardItemsList[i].TurnOver();
                 rewardItemsList[i].hasGot = false;
             }
+            // From here on a refresh, close or reopen has to end the shuffle through settleCards.
+            hasShuffled = true;
             yield return new WaitForSeconds(0.6f);
             for (int i = 0; i < rewardItemsList.Count; i++)
             {
@@ -453,14 +474,8 @@
     public void OnClose()
     {
 
-        // Stopping the tweens and snapping each card back to its slot makes the next InitPage
-        // match positions against RewardPos.
-        for (int i = 0; i < rewardItemsList.Count; i++)
-        {
-            rewardItemsList[i].TpForward.enabled = false;
-            rewardItemsList[i].TpBack.enabled = false;
-            rewardItemsList[i].transform.localPosition = RewardPos[i];
-        }
+        // No shuffle may go on behind a closed panel, and the cards wait in their slots.
+        settleCards();
         MusicManager.instance.ChangeValume(1f);
         Hide();
 
